The sign-up and login flows in the local sign-in menu each carry their own copy of the same plumbing. Each one stamps the try start, logs the GA "Try/Start" event, counts the try, sends RegisterOrUpdate and records the send time. Each one checks the 7-second timeout and decides between one retry and the error, and each logs the same timing and event pair on failure or success. Any change to the retry rule, the timeout or the analytics has to be made twice, and the two copies have already drifted in small ways. I want the send, timeout/retry and result-reporting steps to live in one shared path. Every observable behaviour must stay as it is today: the same GA events and values, the same texts, the same timeout, the same number of tries and the same request id.

Today Update is one large switch over eight states. Sign-up runs SignUp_Api_NotCalled, then SignUp_Api_Waiting, then SignUp_Error or SignUp_Success. Login runs the parallel Login_Api_NotCalled, Login_Api_Waiting, LogIn_Error and LogIn_Success. Between the two flows, only a few things really differ: the request argument, the GA category string ("SignUp" or "Login"), how the Waiting state picks a finished call, how response codes map to messages, and what a success does. Everything else is copied line for line.

The copied parts fall into three groups. The first is sending a try. Each NotCalled case sets _GA_TimeStart_Try to Unity.Time.time and logs "Try"/"Start" with _CountTry as the value. It then increments _CountTry, moves to the Waiting state, adds the InvokeApi task to _Callback_List, and stamps _LastTry after the call. The second is the timeout. Each Waiting case has an else branch that tests Unity.Time.time - _LastTry > 7 or _LastTry <= 0. If _CountTry < 2 it goes back to NotCalled. Otherwise it goes to the error state with the LoginSystem_Signup_Response_Failed text. The third is reporting. Each Error and Success case calls LogTiming with the elapsed milliseconds and then LogEvent with the outcome.

The copies already differ in small ways. Login sets the Waiting state before incrementing _CountTry, and sign-up does it the other way round. The LogIn_Error case has stray blank lines and none of the explanatory comments. The literal 7 and the literal 2 each appear twice, and nothing ties them together. This is the setup for a future change reaching one flow but not the other.

I plan to pull the three groups into private helpers. _Send_Try takes the GA category, the Waiting state to move to and the ready-built argument, and performs the send steps in the order the sign-up branch uses today. _Is_Wait_Expired holds the timeout test. _Retry_Or_Fail takes the retry state and the error state and returns one of them. When it picks the error, it also sets _error_description to the failed text both branches use now. _Log_Try_End takes the category and the outcome string and sends the timing and the event. The 7 and the 2 become the constants _Retry_Timeout_Seconds and _Max_Tries, placed next to _CountTry, and the comment on _CountTry now refers to the constant.

The code itself suggests a bigger option: collapse the enum into four mode-free states plus a flag for login versus sign-up. I am not taking it. The Waiting cases really do differ. Sign-up takes the first call that IsCompleted. Login takes the first that IsSuccess, so a failed login call does not end the wait. The response-code switches and success actions differ too. A merged Waiting state would need a mode branch on every line that matters, which hides the difference rather than removing duplication. Keeping the eight private states and sharing only the identical parts keeps each flow readable top to bottom. The enum is private, so nothing outside depends on that choice either way.

I also considered having the helper build the argument itself, or take a factory delegate. The arguments differ in shape: sign-up sends Email and PasswordConfirm, and login sends neither. Login also stores its argument in Gamer_SavePack through the assignment expression. Passing the finished argument keeps both object initializers where a reader expects them, and the Gamer_SavePack assignment stays in the call expression as it is now.

One ordering detail changes. Today the argument, including DataManager._Create() and LanguagePack_Current.Id, is built after _GA_TimeStart_Try is set and the "Start" event is logged. With the helper, C# evaluates the argument before the helper body runs, so the argument is built first. The reported duration does not change, because Unity.Time.time holds one value for the whole frame. _GA_TimeStart_Try and _LastTry therefore get the same value they get now. The GA events carry the same category, action, label and value. I do not expect DataManager._Create() to depend on the GA call having happened, but that is an inference about code elsewhere and worth checking when I review it.

The timeout branch keeps its exact condition. The old code was an else containing a single if with nothing after it, and else if (_Is_Wait_Expired()) is equivalent to that. The constant is a float 7 where the literal was an int 7. In the comparison the int was already converted to float, so the result is identical. _CountTry < _Max_Tries with _Max_Tries = 2 is the same comparison as before.

Here is a worked sign-up case. A call is sent at 10.0 s and is still unfinished at 17.5 s, with _CountTry at 1. The current code computes 7.5 > 7, sees 1 < 2, and returns to SignUp_Api_NotCalled, which sends a second call with the same Request_UniqueId. With the shared path, _Is_Wait_Expired is true for the same reason, and _Retry_Or_Fail sees 1 < 2 and returns SignUp_Api_NotCalled without touching _error_description. The next frame's _Send_Try logs "Start" with value 1 and raises _CountTry to 2.

Here is a worked login case. At the second timeout, _CountTry is 2 and no call in the list reports success. Today the code sets LogIn_Error and the LoginSystem_Signup_Response_Failed text. _Retry_Or_Fail sees 2 is not below 2, sets the same text and returns LogIn_Error. On the following frame, _Log_Try_End("Login", "Failure") logs the timing from the second try's start and then the "Failure" event with value 0, the same two calls as now. Only after that does _Error_Window run, as before.

Some edge cases need care. _LastTry <= 0 stays in the expiry test. Start sets _LastTry to 0 but enters a NotCalled state, which stamps _LastTry before any Waiting state runs, so that clause mainly guards an odd frame rate or a reused instance. _Retry_Or_Fail writes _error_description only on the failure path, so a retry never overwrites a message set earlier. The Success and Error cases still set _State.None themselves, so the helpers do not affect the run-once behaviour. The comment about dropping to None stays where it is.

The reporting helper keeps the comment that explains the millisecond truncation, with the same example: a try started at 12.0 s that ends at 15.25 s logs 3250. That holds for both outcomes, so the wording now says "ends" instead of "fails". The comment on the timing start moves into _Send_Try, and its point about covering only the last try is still true. I rephrase it to speak of the logged result rather than of particular states.

Nothing public changes. Email, GamerTag, Password, PageNoCameFrom and Menu_CameFrom keep their names and meaning. The way Menu_SignIn creates and loads this menu is untouched. Start is untouched, so the request id is still created once per instance and shared by retries. The server sees the same arguments as before.

A test should drive Update with a fake service client and a controllable clock. It should check, for each flow, the exact sequence of GA calls for three cases: a first-try success, a timeout followed by a successful retry, and two timeouts ending in the error. That covers the "Start" values 0 and 1, a failure value of 0, and timing measured from the last try. It should also check that both sent arguments share one Request_UniqueId, that login still stores its argument in Gamer_SavePack, and that a login call that fails quickly still waits for the timeout rather than ending the flow.

@@ -122,9 +122,19 @@
         /// <summary>
         /// Number of calls sent by this instance, shared by whichever branch runs. It is
         /// incremented after the Start event is logged, so the first try logs 0 and the retry logs
-        /// 1, and reaching 2 stops further retries.
+        /// 1, and reaching _Max_Tries stops further retries.
         /// </summary>
         int _CountTry;
+
+        /// <summary>
+        /// Seconds a Waiting state waits for a call before it retries or gives up.
+        /// </summary>
+        private const float _Retry_Timeout_Seconds = 7;
+
+        /// <summary>
+        /// Number of calls a flow may send before a timeout shows the error instead of retrying.
+        /// </summary>
+        private const int _Max_Tries = 2;
         /// <summary>
         /// Change then current state .
         /// This method is made in many condintions to change between states
@@ -134,16 +144,9 @@
             switch (this._Current_State)
             {
                 case _State.SignUp_Api_NotCalled:
-                    // The timing start is reset on every try, so the duration logged in the Error
-                    // or Success state covers only the last try, not the retries before it.
-                    this._GA_TimeStart_Try = Unity.Time.time;
-                    Main.Instance.GA.LogEvent("SignUp", "Try", "Start", _CountTry);
-                    _CountTry++;
-                    this._Current_State = _State.SignUp_Api_Waiting;
                     // Sign-up sends the email and sends the password twice, as Password and
-                    // PasswordConfirm. The returned task is kept in the list and polled in the
-                    // Waiting state.
-                    _Callback_List.Add(Main.Instance.ServiceClient.InvokeApi<RegisterOrUpdate_Return, RegisterOrUpdate_Arg>("RegisterOrUpdate", new RegisterOrUpdate_Arg()
+                    // PasswordConfirm.
+                    _Send_Try("SignUp", _State.SignUp_Api_Waiting, new RegisterOrUpdate_Arg()
                     {
                         CorporateLoginData = new global::BLL.ServiceData.CorporateLoginData()
                         {
@@ -155,11 +158,7 @@
                         },
                         _Key = DataManager._Create(),
                         Request_UniqueId = this._RequestId
-                    }));
-
-                    // Stamps the send time after the call, so the 7-second timeout in the Waiting
-                    // state counts from here.
-                    _LastTry = Unity.Time.time;
+                    });
                     break;
                 case _State.SignUp_Api_Waiting:
                     // Takes the first finished call in the list, which after a retry may be the
@@ -199,44 +198,23 @@
                             }
                         }
                     }
-                    else
+                    else if (_Is_Wait_Expired())
                     {
                         // Example: a call sent at 10.0 s is still unfinished at 17.5 s. Since 7.5
                         // > 7, with _CountTry at 1 the state returns to SignUp_Api_NotCalled and a
                         // second call is sent; at 2 the error is shown instead.
-                        if (
-                            (Unity.Time.time - _LastTry > 7)
-                            ||
-                            (_LastTry <= 0)
-                           )
-                        {
-                            if (_CountTry < 2)
-                            {
-                                // it'll redo the call the api
-                                this._Current_State = _State.SignUp_Api_NotCalled;
-                            }
-                            else
-                            {
-                                // it'll show the error window
-                                this._Current_State = _State.SignUp_Error;
-                                _error_description = LanguageManager.Get_String(BLL.Language_Strings.LoginSystem_Signup_Response_Failed);
-                            }
-                        }
+                        this._Current_State = _Retry_Or_Fail(_State.SignUp_Api_NotCalled, _State.SignUp_Error);
                     }
                     break;
                 case _State.SignUp_Error:
-                    // Duration in milliseconds, truncated by the cast: a try started at 12.0 s
-                    // that fails at 15.25 s logs 3250.
-                    Main.Instance.GA.LogTiming("SignUp", (long)((Unity.Time.time - _GA_TimeStart_Try) * 1000), "Try", "Failure");
-                    Main.Instance.GA.LogEvent("SignUp", "Try", "Failure", 0);
+                    _Log_Try_End("SignUp", "Failure");
                     _Error_Window(_error_description);
                     // Dropping to None at once makes the error window and the GA events happen a
                     // single time rather than on every frame.
                     this._Current_State = _State.None;
                     break;
                 case _State.SignUp_Success:
-                    Main.Instance.GA.LogTiming("SignUp", (long)((Unity.Time.time - _GA_TimeStart_Try) * 1000), "Try", "Success");
-                    Main.Instance.GA.LogEvent("SignUp", "Try", "Success", 0);
+                    _Log_Try_End("SignUp", "Success");
                     this._Current_State = _State.None;
                     // Reuses the wait window as a message box. Clearing the title also stops the
                     // dot animation in Menu_Wait.Update.
@@ -257,14 +235,9 @@
                     });
                     break;
                 case _State.Login_Api_NotCalled:
-
-                    this._GA_TimeStart_Try = Unity.Time.time;
-                    Main.Instance.GA.LogEvent("Login", "Try", "Start", _CountTry);
-                    this._Current_State = _State.Login_Api_Waiting;
-                    _CountTry++;
                     // Login sends only the gamertag and password, with no email. The argument is
                     // also kept in Gamer_SavePack through the assignment inside the call.
-                    _Callback_List.Add(Main.Instance.ServiceClient.InvokeApi<RegisterOrUpdate_Return, RegisterOrUpdate_Arg>("RegisterOrUpdate",
+                    _Send_Try("Login", _State.Login_Api_Waiting,
                         Gamer_SavePack = new RegisterOrUpdate_Arg()
                         {
                             CorporateLoginData = new global::BLL.ServiceData.CorporateLoginData()
@@ -275,8 +248,7 @@
                             },
                             _Key = DataManager._Create(),
                             Request_UniqueId = this._RequestId,
-                        }));
-                    _LastTry = Unity.Time.time;
+                        });
                     break;
                 case _State.Login_Api_Waiting:
                     // Unlike the sign-up branch, this picks the first call that reports success,
@@ -321,41 +293,20 @@
                         }
 
                     }
-                    else
-                    {
-                        // Same rule as sign-up: after 7 seconds without a successful call one
+                    else if (_Is_Wait_Expired())
+                    {
+                        // Same rule as sign-up: after the timeout without a successful call one
                         // retry is sent, and after that the error is shown.
-                        if (
-                            (Unity.Time.time - _LastTry > 7)
-                            ||
-                            (_LastTry <= 0)
-                           )
-                        {
-                            if (_CountTry < 2)
-                            {
-                                this._Current_State = _State.Login_Api_NotCalled;
-                            }
-                            else
-                            {
-                                // it'll show the error window
-                                this._Current_State = _State.LogIn_Error;
-                                _error_description = LanguageManager.Get_String(BLL.Language_Strings.LoginSystem_Signup_Response_Failed);
-                            }
-                        }
+                        this._Current_State = _Retry_Or_Fail(_State.Login_Api_NotCalled, _State.LogIn_Error);
                     }
                     break;
                 case _State.LogIn_Error:
-
-
-                    Main.Instance.GA.LogTiming("Login", (long)((Unity.Time.time - _GA_TimeStart_Try) * 1000), "Try", "Failure");
-                    Main.Instance.GA.LogEvent("Login", "Try", "Failure", 0);
-
+                    _Log_Try_End("Login", "Failure");
                     _Error_Window(_error_description);
                     this._Current_State = _State.None;
                     break;
                 case _State.LogIn_Success:
-                    Main.Instance.GA.LogTiming("Login", (long)((Unity.Time.time - _GA_TimeStart_Try) * 1000), "Try", "Success");
-                    Main.Instance.GA.LogEvent("Login", "Try", "Success", 0);
+                    _Log_Try_End("Login", "Success");
                     this._Current_State = _State.None;
                     // Writes the data returned by the server as the logged-in user, then refreshes
                     // the online user and returns to the menu that opened sign-in. The state was
@@ -374,6 +325,64 @@
                     break;
             }
             base.Update();
+        }
+
+        /// <summary>
+        /// Sends one RegisterOrUpdate try for either flow and moves to its Waiting state.
+        /// </summary>
+        /// <param name="ga_category">"SignUp" or "Login", used for the GA events</param>
+        /// <param name="waiting_state">the Waiting state of the flow that sends the call</param>
+        /// <param name="arg">the request to send</param>
+        private void _Send_Try(string ga_category, _State waiting_state, RegisterOrUpdate_Arg arg)
+        {
+            // The timing start is reset on every try, so the duration logged when the flow ends
+            // covers only the last try, not the retries before it.
+            this._GA_TimeStart_Try = Unity.Time.time;
+            Main.Instance.GA.LogEvent(ga_category, "Try", "Start", _CountTry);
+            _CountTry++;
+            this._Current_State = waiting_state;
+            // The returned task is kept in the list and polled in the Waiting state.
+            _Callback_List.Add(Main.Instance.ServiceClient.InvokeApi<RegisterOrUpdate_Return, RegisterOrUpdate_Arg>("RegisterOrUpdate", arg));
+            // Stamps the send time after the call, so the timeout in the Waiting state counts
+            // from here.
+            _LastTry = Unity.Time.time;
+        }
+
+        /// <summary>
+        /// True when the last call has waited longer than the timeout, or no call has been sent.
+        /// </summary>
+        private bool _Is_Wait_Expired()
+        {
+            return (Unity.Time.time - _LastTry > _Retry_Timeout_Seconds) || (_LastTry <= 0);
+        }
+
+        /// <summary>
+        /// Picks the next state after an expired wait: a retry while tries remain, otherwise the
+        /// error state with the generic failure text.
+        /// </summary>
+        private _State _Retry_Or_Fail(_State retry_state, _State error_state)
+        {
+            if (_CountTry < _Max_Tries)
+            {
+                // it'll redo the call the api
+                return retry_state;
+            }
+            // it'll show the error window
+            _error_description = LanguageManager.Get_String(BLL.Language_Strings.LoginSystem_Signup_Response_Failed);
+            return error_state;
+        }
+
+        /// <summary>
+        /// Logs the duration and the outcome of the last try of a flow.
+        /// </summary>
+        /// <param name="ga_category">"SignUp" or "Login"</param>
+        /// <param name="outcome">"Failure" or "Success"</param>
+        private void _Log_Try_End(string ga_category, string outcome)
+        {
+            // Duration in milliseconds, truncated by the cast: a try started at 12.0 s
+            // that ends at 15.25 s logs 3250.
+            Main.Instance.GA.LogTiming(ga_category, (long)((Unity.Time.time - _GA_TimeStart_Try) * 1000), "Try", outcome);
+            Main.Instance.GA.LogEvent(ga_category, "Try", outcome, 0);
         }
 
         /// <summary>
